Updating asset bundles doesn't finish the job that the update check starts. A bundle that exists locally only as a ".version" file is reported as having an update, yet running the update never fetches it. Once raised, updateAvailable also stays up after everything has been updated. A version request the server fails to answer is treated as a new version.

The update should fetch everything the check can report. Each check should give a fresh answer, including one right after an update. An unanswered version request should count as neither a difference nor "up to date", and the status should say so in French and English.

The manager has two routines that both decide whether a bundle is out of date, and they don't agree on what they look at. checkAssetBundleUpdate compares each local ".version" file with the same-named file on the server. updateAssetBundleRoutine goes through the same folder but accepts only files whose extension is empty, so it starts from bundle files and never from version files. Any name that has a version file but no bundle beside it falls between the two.

That state is probably normal rather than exotic: a bundle that has just become available to this installation most likely starts as a version file alone, with the content still to come. For such a name the check raises updateAvailable, the user starts the update, and the loop walks past it without a request or a message. The feature meant to bring in new content only refreshes content that is already there.

A concrete case shows it. Say the folder holds "obj_new.version" containing "0", there is no "obj_new", and the server's version text is "4". The check compares "0" with "4" and sets the flag. In the update loop the file's extension is ".version", the condition asks for an empty one, and nothing is downloaded. A second attempt ends the same way.

The flag itself is the second problem. Its own comment says that only the offline branch of Update puts it back to false, and the comment above the final status says that the check never clears it. So even when an update does replace every outdated bundle, a later check still ends in the branch announcing that updates are available. The user is told to do something that is already done, and only going offline or starting over removes the message.

The third problem is the comparison. In both routines serveurAbVersion is taken from the text of the request without looking at its error. If the server can't be reached, that text is probably empty, or an error page when the file is missing. With "3" stored locally and an empty text back, plain inequality makes the check report an update. In the update routine the same inequality leads into the download branch, and if the downloads happen to succeed there, the bytes of the failed version request are stored as the local version.

I treat these as one defect, because each of them makes the announced state differ from what an update can achieve. Fixing only the file selection would leave the flag up after a successful run, and fixing only the flag would leave it rising again for a bundle that never arrives.

For the selection I keep the loop over files and widen what it accepts. A file qualifies when it is a bundle file, as now, or when it is a ".version" file whose bundle doesn't exist on disk. The existence test keeps a bundle with both files from being handled twice: "furniture" is taken through its bundle file, and "furniture.version" is passed over because "furniture" exists. I could loop over ".version" files alone, as the check does, but then a bundle without a version file, which the update accepts today, would be dropped. The exclusion of names containing StandaloneWindows stays for both kinds.

AbName and AbPath now have to lose the ".version" suffix, since the file in hand may be the version file. For an extensionless file the replacement normally changes nothing, so the existing bundles keep their names and paths. With "obj_new.version" the name becomes "obj_new", the local version is read from the same file as in the check, and "0" against "4" leads to the download.

For the flag, I clear updateAvailable when a check begins and let the comparison raise it again. The alternative is a local result copied into the field at the end, which would avoid a moment where the flag is down during a repeated check. I prefer clearing it, because lookingForUpdates is true for exactly that period and already tells a reader that the answer isn't ready. The existing test waits for updateAvailable together with lookingForUpdates being false, which fits this reading.

The update routine then has to end with a check, otherwise the flag would keep its old value until someone asked again. Lowering the flag directly at the end would be shorter but wrong: a bundle or manifest whose download failed keeps its old version file and must still be reported. Starting checkAssetBundleUpdate compares what is really on disk, so "obj_new" now reads "4" on both sides and the flag stays down, while a failed download raises it again. The cost is another round of small version requests and a final status that comes from the check.

For unanswered requests I look at wwwServeurVersion.error before comparing anything. In the check this sets a local versionCheckFailed and moves on to the next file, so one missing version file doesn't hide a real difference in another bundle. In the update routine the branch logs the error, shows a status and downloads nothing, which leaves all local files as they were. An unreachable server therefore means "3" stays "3" and the flag isn't raised.

The check then needs a third outcome. Saying that the resources are up to date after a failed request would only swap one false statement for another. The order I want is: a difference found wins, then a failed request, and only then the up-to-date text. The new messages follow the file's habit of writing for French and English only. Should the application go offline during the loop, the remaining comparisons are still skipped, and the final texts for the other two outcomes are unchanged.

One consequence deserves a look. If an earlier check found an update and the next one can't reach the server, the flag goes down although the update probably still exists. I accept that, since the download couldn't work at that moment either and the status says the check wasn't possible. Keeping the old value would be worse for a bundle whose version file is permanently missing on the server, because the flag could then never drop after a successful update of the others. Other scripts that follow the flag should still be checked for surprise at it dropping after an update.

Tests should pin four things. A folder with only "obj_new.version" at "0" and a server at "4" must end, after updateAssetBundle, with the bundle, its manifest and a version of "4" on disk, and with updateAvailable false once lookingForUpdates is false. A bundle with both files must be downloaded once, not twice. A failing version request must leave the flag down, the local files unchanged and the status on the new message. And a bundle whose own download fails must still be reported after the update run.

@@ -60,8 +60,9 @@
     public bool lookingForUpdates;
     public bool loadingError;
     /// <summary>
-    /// Only set to true in checkAssetBundleUpdate; only the offline branch of Update sets it back
-    /// to false.
+    /// Answer of the latest checkAssetBundleUpdate run, which clears it when it begins and sets it
+    /// to true on the first difference; read it once lookingForUpdates is false. The offline branch
+    /// of Update also sets it back to false.
     /// </summary>
     public bool updateAvailable;
 
@@ -249,11 +250,17 @@
 
     /// <summary>
     /// Compares each local ".version" file with the same-named file on the server and sets
-    /// updateAvailable when any text differs; lookingForUpdates stays true for the whole run.
+    /// updateAvailable when any text differs; lookingForUpdates stays true for the whole run. A
+    /// version the server does not deliver counts neither as a difference nor as up to date.
     /// </summary>
     IEnumerator checkAssetBundleUpdate()
     {
         lookingForUpdates = true;
+        // The answer of an earlier run is dropped, so bundles updated since then are no longer
+        // reported.
+        updateAvailable = false;
+        // Set when at least one version file could not be read from the server.
+        bool versionCheckFailed = false;
 
         if (S_ZENRILIO_IVR_CFG.language == "French")
         {
@@ -293,7 +300,14 @@
 
                 // Plain string equality, so any difference in the text, whitespace included,
                 // counts as an update. Example: local "3" against server "4" sets updateAvailable.
-                if (localAbVersion == serveurAbVersion)
+                // A failed request has no version to compare, so it is only remembered and the
+                // next file is tried.
+                if (!string.IsNullOrEmpty(wwwServeurVersion.error))
+                {
+                    Debug.Log("La version de l'assetbundle " + AbName + " n'a pas pu être lue sur le serveur : " + wwwServeurVersion.error);
+                    versionCheckFailed = true;
+                }
+                else if (localAbVersion == serveurAbVersion)
                 {
                     Debug.Log("La version de l'assetbundle " + AbName + " est la même en local (" + localAbVersion + ") que sur le serveur (" + serveurAbVersion + ")");
                 }
@@ -305,8 +319,9 @@
             }
         }
 
-        // The status reflects the flag as it stands, which may have been set by an earlier run,
-        // since this method never clears it.
+        // The flag was cleared at the start, so the status tells only what this run found. A
+        // difference wins over a failed request, and "up to date" is shown only when no request
+        // failed.
         if (updateAvailable)
         {
             if (S_ZENRILIO_IVR_CFG.language == "French")
@@ -318,7 +333,18 @@
                 AbStatus = "Updates are availables !";
             }
         }
-        else if (!updateAvailable)
+        else if (versionCheckFailed)
+        {
+            if (S_ZENRILIO_IVR_CFG.language == "French")
+            {
+                AbStatus = "Impossible de vérifier les mises à jour des matières";
+            }
+            else if (S_ZENRILIO_IVR_CFG.language == "English")
+            {
+                AbStatus = "Unable to check for updates";
+            }
+        }
+        else
         {
             if (S_ZENRILIO_IVR_CFG.language == "French")
             {
@@ -483,10 +509,11 @@
         StartCoroutine(updateAssetBundleRoutine());
     }
     /// <summary>
-    /// For each local bundle file, compares local and server version text; on a difference it
-    /// downloads the bundle and then its manifest, and only when both downloads succeed overwrites
-    /// the bundle, manifest and version files. Unlike checkAssetBundleUpdate it does not stop at
-    /// the first difference.
+    /// For each local bundle file, and each ".version" file whose bundle is not there yet,
+    /// compares local and server version text; on a difference it downloads the bundle and then
+    /// its manifest, and only when both downloads succeed overwrites the bundle, manifest and
+    /// version files. Unlike checkAssetBundleUpdate it does not stop at the first difference. It
+    /// ends by starting checkAssetBundleUpdate, so updateAvailable shows what is still out of date.
     /// </summary>
     IEnumerator updateAssetBundleRoutine()
     {
@@ -495,12 +522,18 @@
 
         foreach (FileInfo file in fileListLocal)
         {
-            // Same file selection as startFunction: extensionless files except those whose name
-            // contains StandaloneWindows.
-            if (file.Extension != ".manifest" && file.Extension != ".version" && file.Extension == "" && !file.Name.Contains("StandaloneWindows"))
-            {
-                string AbName = file.Name;
-                string AbPath = file.ToString();
+            // Without its suffix a version file has the name of its bundle.
+            string AbName = file.Name.Replace(".version", "");
+            bool isBundleFile = file.Extension == "";
+            // A version file counts only while its bundle is missing, so a bundle that has both
+            // files is handled once. Example: "obj_new.version" without "obj_new" is a bundle that
+            // was never downloaded.
+            bool isVersionWithoutBundle = file.Extension == ".version" && !File.Exists(Application.persistentDataPath + "/ab/" + AbName);
+
+            // Files whose name contains StandaloneWindows are skipped, as in startFunction.
+            if ((isBundleFile || isVersionWithoutBundle) && !file.Name.Contains("StandaloneWindows"))
+            {
+                string AbPath = file.ToString().Replace(".version", "");
 
                 //Checkifupdate
                 string localAbVersion = "";
@@ -514,7 +547,22 @@
                 yield return wwwServeurVersion;
                 serveurAbVersion = wwwServeurVersion.text;
 
-                if (localAbVersion == serveurAbVersion)
+                // Without a server version nothing is downloaded and the local files stay as they
+                // are.
+                if (!string.IsNullOrEmpty(wwwServeurVersion.error))
+                {
+                    Debug.Log("La version de l'assetbundle " + AbName + " n'a pas pu être lue sur le serveur : " + wwwServeurVersion.error);
+
+                    if (S_ZENRILIO_IVR_CFG.language == "French")
+                    {
+                        AbStatus = "Impossible de vérifier la version du pack de matières " + AbName;
+                    }
+                    else if (S_ZENRILIO_IVR_CFG.language == "English")
+                    {
+                        AbStatus = "Unable to check the version of resources " + AbName;
+                    }
+                }
+                else if (localAbVersion == serveurAbVersion)
                 {
                     Debug.Log("La version de l'assetbundle " + AbName + " est la même en local (" + localAbVersion + ") que sur le serveur (" + serveurAbVersion + ")");
 
@@ -578,6 +626,10 @@
                 }
             }
         }
+
+        // Compares again what is now on disk: updateAvailable goes down when every bundle was
+        // updated and comes back up when a download failed.
+        StartCoroutine(checkAssetBundleUpdate());
     }
 
     /// <summary>
